Binding certificates to IIS sites picks the wrong certificate, or none, in common cases. Matching compares only each certificate's simple subject name against the end of the binding host. A certificate for example.com therefore lands on myexample.com or shop.example.com, which browsers reject. Wildcard certificates such as *.example.com never match anything. Names listed only in the subject alternative names are ignored. The matching should follow normal host-name rules: exact names, one-label wildcards, and all DNS names the certificate carries. Exact names should win over wildcards. The log should say which certificate name matched each host.

The binding path builds a map from each certificate's simple name to the latest unexpired certificate with that name. For every HTTPS binding with a host, it keeps the map entries whose key the host ends with, ignoring case, and takes the longest key. The simple name is normally the subject CN, so the only names ever considered are CNs. The suffix test carries no label boundary and no wildcard logic. The comment beside the lookup admits the first problem: 'myexample.com' matches a key of 'example.com'. It does not mention the consequence. Such a certificate would be written into the binding and every client would reject it.

The suffix rule fails in two further ways. First, 'shop.example.com' is also accepted by a plain 'example.com' key. A certificate for example.com does not cover shop.example.com unless it lists that name, so this also produces a certificate that clients reject. Second, a wildcard certificate has a simple name of '*.example.com'. No real host ends with a string starting with '*', so wildcard certificates are never chosen. Those are exactly the certificates people install to cover many sites. Multi-name certificates are half-invisible too. A certificate with CN www.example.com and a subject alternative name example.com never matches a binding for example.com, because only the CN is a key.

What I want is the matching a TLS client would do. The host must equal one of the certificate's DNS names. Otherwise a name of the form '*.rest' covers a host whose first label is a single non-empty label followed by '.rest'. The names come from the dNSName entries of the subject alternative name extension, plus the simple name as before, so that certificates without the extension keep working. When several names cover a host, an exact name beats a wildcard. Among names of the same kind, the later NotAfter wins.

I considered tightening the suffix test by demanding a dot before the suffix. That would fix 'myexample.com' but would still bind example.com certificates to subdomains, and it would still not read wildcards. Handling '*.' by stripping the star and reusing EndsWith would let '*.example.com' cover 'a.shop.example.com', which clients refuse. So the test needs an explicit exact-or-one-label rule. It gets its own helper, which can be reasoned about and tested apart from the IIS loop.

For the names themselves, GetNameInfo with DnsFromAlternativeName returns only the first DNS entry, which is not enough. X509Extension.Format produces localised display text that I do not want to parse. The extension's RawData, however, is a small DER structure. It is a SEQUENCE, tag 0x30, of GeneralName entries, and a dNSName is the context tag 0x82 holding IA5 text. A short loop with a length reader for the short and long DER length forms pulls out every dNSName and skips other kinds such as IP or email. Lengths needing more than three bytes, or running past the sequence, end that extension's parse quietly. The simple name is still added afterwards. This needs System.Text for Encoding.ASCII, so that import comes along.

The map builder changes its shape. It now enters each unexpired certificate under every DNS name it covers. Names are lower-cased, trimmed of a trailing dot and de-duplicated per certificate. The dictionary compares keys with OrdinalIgnoreCase. A certificate replaces an existing entry only when its NotAfter is strictly later. A tie therefore keeps the certificate enumerated first, as the old OrderByDescending did within a group. Because the keys now mean DNS names rather than 'Issued To', I rename the private method to GetLatestSslCertificatesByDnsName. I also update the comment in deleteOldCertificates that refers to it by name.

That same comment gains one honest sentence. Pruning still groups by simple name only. It can therefore remove a certificate whose extra DNS names differ from the kept one, and the binding path then cannot choose it. Changing the pruning rule is a separate decision, so I only record it.

The lookup in SetSslCertificateInIisForAllSites filters entries with the new host test. It orders exact names before wildcards, then by descending NotAfter, and takes the first pair. The certificate is that pair's Value. FirstOrDefault on a KeyValuePair yields a default pair whose Value is null, so the existing null check and its 'No matching SSL certificate found' message still work unchanged. After a successful match I log the matched key to the console and to the returned message, in the form "Matched certificate name '...' for domain '...'". The certificate Subject printed further on no longer necessarily contains the host, so the log needs this to explain the choice. This is the one text callers will notice changing. Form1 writes the returned string to its log file, so the extra line simply appears there.

Take a store with certificate A, CN example.com, and certificate B, CN shop.example.com, both unexpired. For host shop.example.com, the old code matches both keys by suffix and picks B for length. The new code matches only B exactly and logs "Matched certificate name 'shop.example.com'". If B is absent, the old code binds A, which is wrong. The new code finds no match, leaves the binding untouched and reports "No matching SSL certificate found for domain 'shop.example.com'.". For host myexample.com with only A present, the old code binds A and the new code reports no match.

Now take a store holding only C, CN *.example.com, with no SAN extension. For host shop.example.com the old code finds nothing, because 'shop.example.com' does not end with '*.example.com'. The new code strips the star to '.example.com', sees that the host ends with it and that 'shop' has no dot, and binds C. For host a.shop.example.com the leftover 'a.shop' contains a dot, so the match is refused. For host example.com the host is not longer than the suffix, so it is refused too.

Some edge cases need checking. An IIS binding whose host is itself '*.example.com' matches a '*.example.com' certificate, because the leftover label is '*'; that is the right pairing. A host with a trailing dot is trimmed before comparison, and names are trimmed the same way when collected. An empty or whitespace simple name is skipped. A certificate with neither a SAN dNSName nor a simple name contributes no key, so it is never chosen.

The empty-map check in setLatestCertificateInIIS therefore means something slightly different now. An empty map means no unexpired certificate carries a usable name, not merely that none is unexpired. I reword that comment to match. The file header's description of the mapping is also reworded, since it speaks of simple names only.

A stricter matcher means some bindings that used to be rewritten will now keep their current certificate. That happens wherever the old pick relied on an apex certificate covering a subdomain. This is deliberate. Such a binding was being given a certificate clients reject, and leaving it alone is safer. CommitChanges and iisreset still run as before, and binding updates themselves are unchanged.

Tests should pin down the host rule. Exact match should ignore case. '*.example.com' should cover 'shop.example.com' but neither 'example.com' nor 'a.shop.example.com'. 'example.com' should not cover 'myexample.com' or 'shop.example.com'. An exact name should be preferred to a wildcard regardless of expiry. The SAN reader needs a certificate with several dNSName entries and one IP entry, and only the DNS names should come back. The helpers are private, so this probably means reflection or a test-only path, because the existing test drives setLatestCertificateInIIS against the real machine store.

@@ -1,10 +1,11 @@
 /*
  * Prunes and rebinds certificates in the LocalMachine personal store. deleteOldCertificates groups
  * every certificate there by simple subject name and removes all but the latest-expiring one in
- * each group. setLatestCertificateInIIS kills running InetMgr processes. It then maps each simple
- * name to its latest unexpired certificate and writes the matching thumbprints into the HTTPS
- * bindings of all IIS sites. It commits once and launches iisreset, returning a multi-line log of
- * what it did.
+ * each group. setLatestCertificateInIIS kills running InetMgr processes. It then maps each DNS
+ * name a certificate covers (its subject alternative names and its simple name) to the latest
+ * unexpired certificate for that name, and writes into the HTTPS bindings of all IIS sites the
+ * thumbprint of the certificate whose name covers the binding host, exactly or by a one-label
+ * wildcard. It commits once and launches iisreset, returning a multi-line log of what it did.
  */
 using Microsoft.Web.Administration;
 using System;
@@ -12,14 +13,16 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 namespace WindowsFormsApp1
 {
     internal class clsDeleteSSL
     {
         public static void deleteOldCertificates()
         {
-            // LocalMachine\My is also where GetLatestSslCertificatesGroupedByIssuedTo reads from,
-            // so pruning here limits what the binding path can choose.
+            // LocalMachine\My is also where GetLatestSslCertificatesByDnsName reads from, so
+            // pruning here limits what the binding path can choose. Grouping here still uses the
+            // simple name only, so a certificate whose extra DNS names differ can be removed.
             X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
             try
             {
@@ -82,11 +85,11 @@
             // Stop IIS services
             stopIIS();
 
-            // Get the latest SSL certificates grouped by 'Issued To'
-            var latestCerts = GetLatestSslCertificatesGroupedByIssuedTo();
-
-            // An empty map means no certificate has a future expiry; IIS is left as is, though
-            // InetMgr has already been killed.
+            // Get the latest SSL certificate for every DNS name the certificates cover
+            var latestCerts = GetLatestSslCertificatesByDnsName();
+
+            // An empty map means no certificate with a future expiry carries a DNS name or simple
+            // name; IIS is left as is, though InetMgr has already been killed.
             if (latestCerts.Count == 0)
             {
                 return ("No valid SSL certificates found.");
@@ -128,27 +131,136 @@
 
         /// <summary>
         /// Only certificates whose NotAfter is in the future take part, and NotBefore is not
-        /// checked. Groups are never empty and their keys are unique, so each value is non-null and
-        /// ToDictionary cannot meet a duplicate key.
-        /// </summary>
-        private static Dictionary<string, X509Certificate2> GetLatestSslCertificatesGroupedByIssuedTo()
+        /// checked. Every certificate is entered under each DNS name it covers: the dNSName entries
+        /// of its subject alternative name extension and its simple name. Keys compare without
+        /// regard to case and keep a leading '*.' for wildcard names. When two certificates cover
+        /// the same name, the later NotAfter wins and a tie keeps the one enumerated first.
+        /// </summary>
+        private static Dictionary<string, X509Certificate2> GetLatestSslCertificatesByDnsName()
         {
             // Open the personal certificate store
             using (var store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
             {
                 store.Open(OpenFlags.ReadOnly);
 
-                // Group certificates by 'Issued To' (subject) and find the latest expiry
-                var latestCerts = store.Certificates.Cast<X509Certificate2>()
-                    .Where(cert => cert.NotAfter > DateTime.Now) // Valid certificates
-                    .GroupBy(cert => cert.GetNameInfo(X509NameType.SimpleName, false)) // Group by subject CN
-                    .ToDictionary(
-                        group => group.Key, // Issued To (CN)
-                        group => group.OrderByDescending(cert => cert.NotAfter).FirstOrDefault() // Get latest cert
-                    );
+                var latestCerts = new Dictionary<string, X509Certificate2>(StringComparer.OrdinalIgnoreCase);
+                foreach (var cert in store.Certificates.Cast<X509Certificate2>())
+                {
+                    // Valid certificates
+                    if (cert.NotAfter <= DateTime.Now)
+                    {
+                        continue;
+                    }
+
+                    foreach (string dnsName in GetDnsNames(cert))
+                    {
+                        X509Certificate2 current;
+                        if (!latestCerts.TryGetValue(dnsName, out current) || cert.NotAfter > current.NotAfter)
+                        {
+                            latestCerts[dnsName] = cert;
+                        }
+                    }
+                }
 
                 return latestCerts;
             }
+        }
+
+        /// <summary>
+        /// Lists the DNS names a certificate covers, lower-cased and without duplicates: every
+        /// dNSName entry (context tag 0x82) of the subject alternative name extension, OID
+        /// 2.5.29.17, followed by the simple name. Other kinds of alternative name are skipped,
+        /// and a malformed extension ends its own parse without affecting the simple name.
+        /// </summary>
+        private static List<string> GetDnsNames(X509Certificate2 cert)
+        {
+            var names = new List<string>();
+            foreach (X509Extension extension in cert.Extensions)
+            {
+                if (extension.Oid == null || extension.Oid.Value != "2.5.29.17")
+                {
+                    continue;
+                }
+
+                byte[] raw = extension.RawData;
+                // The extension value is a SEQUENCE (tag 0x30) of GeneralName entries
+                if (raw == null || raw.Length < 2 || raw[0] != 0x30)
+                {
+                    continue;
+                }
+
+                int position = 1;
+                int sequenceLength = ReadDerLength(raw, ref position);
+                if (sequenceLength < 0)
+                {
+                    continue;
+                }
+
+                int end = Math.Min(raw.Length, position + sequenceLength);
+                while (position < end)
+                {
+                    byte tag = raw[position++];
+                    int length = ReadDerLength(raw, ref position);
+                    if (length < 0 || position + length > end)
+                    {
+                        break;
+                    }
+
+                    if (tag == 0x82)
+                    {
+                        AddDnsName(names, Encoding.ASCII.GetString(raw, position, length));
+                    }
+                    position += length;
+                }
+            }
+
+            AddDnsName(names, cert.GetNameInfo(X509NameType.SimpleName, false));
+            return names;
+        }
+
+        private static void AddDnsName(List<string> names, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            string normalized = name.Trim().TrimEnd('.').ToLowerInvariant();
+            if (normalized.Length > 0 && !names.Contains(normalized))
+            {
+                names.Add(normalized);
+            }
+        }
+
+        /// <summary>
+        /// Reads a DER length at position and moves past it. Short form and long form with up to
+        /// three length bytes are read; anything else, or running out of data, gives -1.
+        /// </summary>
+        private static int ReadDerLength(byte[] data, ref int position)
+        {
+            if (position >= data.Length)
+            {
+                return -1;
+            }
+
+            int first = data[position++];
+            if (first < 0x80)
+            {
+                return first;
+            }
+
+            int byteCount = first & 0x7F;
+            if (byteCount == 0 || byteCount > 3 || position + byteCount > data.Length)
+            {
+                return -1;
+            }
+
+            int length = 0;
+            for (int i = 0; i < byteCount; i++)
+            {
+                length = (length << 8) | data[position++];
+            }
+            return length;
         }
 
         /// <summary>
@@ -193,23 +305,29 @@
                         Console.WriteLine("Processing binding for domain: " + domain);
                         message = message + ("\nProcessing binding for domain: " + domain);
 
-                        // Find by matching 'IssuedTo' (subject name) with the end of the domain;
-                        // the longest match wins, so a subdomain gets its own certificate first
-                        var matchingCert = latestCerts
-                            .Where(cert => domain.EndsWith(cert.Key, StringComparison.OrdinalIgnoreCase))
-                            .OrderByDescending(cert => cert.Key.Length)
-                            .Select(cert => cert.Value)
+                        // Find the certificate whose DNS name covers the host: an exact name is
+                        // preferred to a wildcard, and among names of the same kind the latest
+                        // expiry wins
+                        var match = latestCerts
+                            .Where(cert => HostMatchesDnsName(domain, cert.Key))
+                            .OrderBy(cert => IsWildcardName(cert.Key) ? 1 : 0)
+                            .ThenByDescending(cert => cert.Value.NotAfter)
                             .FirstOrDefault();
-
-                        // Matching is a case-insensitive suffix test. For host 'shop.example.com',
-                        // keys 'example.com' (11 chars) and 'shop.example.com' (16) both match and
-                        // the longer one wins. 'myexample.com' would also match 'example.com'.
+                        X509Certificate2 matchingCert = match.Value;
+
+                        // Matching follows host name rules, case-insensitively. For host
+                        // 'shop.example.com', the names 'shop.example.com' and '*.example.com'
+                        // both match and the exact one wins; 'example.com' does not, and neither
+                        // does '*.example.com' for 'a.shop.example.com'.
                         if (matchingCert == null)
                         {
                             Console.WriteLine($"No matching SSL certificate found for domain '{domain}'.");
                             message = message + $"\nNo matching SSL certificate found for domain '{domain}'.";
                             continue;
                         }
+
+                        Console.WriteLine($"Matched certificate name '{match.Key}' for domain '{domain}'.");
+                        message = message + $"\nMatched certificate name '{match.Key}' for domain '{domain}'.";
 
                         // Update IIS binding with the matching SSL certificate
                         Console.WriteLine($"Updating SSL certificate for binding {binding.EndPoint} on site '{site.Name}' with certificate for '{matchingCert.Subject}'");
@@ -255,5 +373,40 @@
                 .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
                 .ToArray();
         }
+
+        /// <summary>
+        /// Tests whether a binding host is covered by a certificate DNS name, ignoring case and a
+        /// trailing dot. A plain name must equal the host. A name starting with '*.' covers
+        /// exactly one extra label, so '*.example.com' covers 'shop.example.com' but neither
+        /// 'example.com' nor 'a.shop.example.com'.
+        /// </summary>
+        private static bool HostMatchesDnsName(string host, string dnsName)
+        {
+            if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(dnsName))
+            {
+                return false;
+            }
+
+            host = host.Trim().TrimEnd('.');
+            if (!IsWildcardName(dnsName))
+            {
+                return string.Equals(host, dnsName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Keep the leading dot so the host must end on a label boundary
+            string suffix = dnsName.Substring(1);
+            if (host.Length <= suffix.Length || !host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string firstLabel = host.Substring(0, host.Length - suffix.Length);
+            return firstLabel.IndexOf('.') < 0;
+        }
+
+        private static bool IsWildcardName(string dnsName)
+        {
+            return dnsName.StartsWith("*.", StringComparison.Ordinal) && dnsName.Length > 2;
+        }
     }
 }
